Loading a saved inventory or hotbar trusts every entry blindly. If two entries name the same slot, both items are placed there and one of them stays on screen but is no longer tracked, so it is never saved again. Entries whose slot lies outside the grid, for example after the hotbar got fewer slots, vanish silently. A saved quantity above the stack size produces an over-full stack, and a zero or negative quantity produces an empty item. Loading should keep every item that fits, obey stack sizes, and only drop what truly has no room.

Loading goes through SetSlotItems, which is shared by the inventory and the hotbar. It first clears all slots, then walks the saved entries. Any entry whose slotIndex is below zero or at or above slotList.Count is skipped with `continue`. Every other entry with a known prefab goes straight to PlaceCopy with the saved quantity, into the slot the entry names. Nothing checks whether that slot already holds something, whether the quantity fits the stack size, or whether it is positive at all.

PlaceCopy's own summary says it puts a copy into an empty slot, so the empty-slot requirement is one the loader simply ignores. With two entries for index 0, the second call clones another item under the same slot transform and calls OnItemAdded again. The slot ends up tracking one of the two, while the other object stays parented under it and on screen. GetSlotItems only reads ItemIn of each slot, so the untracked item is gone from the next save, and AddItem's room check cannot see it either.

The quantity problem compounds this. AddItem computes room for a matching stack as existing.GetRemainingStackSpace(). For a stack loaded above its maxStackSize, that space is most likely zero or negative, so an over-full stack either blocks additions or skews the count. A zero-quantity entry becomes an empty item, even though RemoveItemsFromInventory destroys any item whose quantity drops to zero. Such an entry can only come from a damaged or hand-edited save.

The hotbar makes the out-of-range case realistic. HotbarController builds its slots with the same BuildSlots and restores them with SetSlotItems. If the hotbar's slotCount is lowered, every saved item past the new end is silently discarded on the next load. The same happens to the inventory if slotCount shrinks.

What I want is this. An entry with a free, valid slot goes into that slot, clamped to the prefab's maxStackSize. Anything that could not go there is collected instead of thrown away: the overflow above the stack size, or the whole entry when its slot is taken or out of range. Entries with a quantity of zero or less are skipped. The collected amounts are placed only after all entries have had their direct placement. That order matters. If a leftover were placed the moment it appeared, it could take the first empty slot, which a later entry names explicitly, and push that correctly saved item out of its position.

The leftovers should follow the same rule a pickup does: top up stacks with the same ID first, then fill the first empty slots in chunks of at most maxStackSize. AddItem already does exactly that in two loops after its room check. Rather than write those loops a second time, I move them into one private static helper, StackOrPlace. It takes the slot list, the source Item and a quantity, and returns what did not fit. AddItem calls it with its own slots and itemToAdd.quantity and ignores the result, because its room check has already ensured everything fits. Its behaviour is unchanged: same order of stacking, same chunking, same slots chosen. The loader calls it per leftover and logs a warning with the unplaced amount and item name when something really has no room. That and an unknown item ID are the only cases where an item is still dropped.

I considered clamping over-large quantities and discarding the rest, since that is fewer lines. But a save holding 150 of something with a stack size of 64 represents 150 items the player owned. Splitting them across free slots is what AddItem would have done had they been picked up now. I also considered rejecting the whole load when one entry is bad. That punishes a full inventory for one stray entry, so I keep it per entry.

Checking whether a target slot is free relies on slot.currentItem being null after the clearing loop. That loop calls slot.OnItemRemoved before Destroy. Destroy only takes effect at the end of the frame, so the check is only correct if OnItemRemoved clears currentItem. It probably does, because RemoveItemsFromInventory uses the same pair and AddItem treats currentItem == null as empty right after such removals. The loader also reads stacks it has just placed through ItemIn, which works because PlaceCopy's clone carries the Item component.

For an example, take entries slot 0 with itemID 2 quantity 5, and slot 0 again with itemID 5 quantity 1, in an otherwise empty grid. Today both land under slot 0 and one becomes untracked. With the new lines, item 2 takes slot 0 directly. Item 5 finds slot 0 occupied and becomes a leftover. In the second pass it has no matching stack, so it goes to the first empty slot, index 1. GetSlotItems then yields slot 0 holding 2x5 and slot 1 holding 5x1.

A second example: one entry for slot 3 with quantity 150, where the prefab's maxStackSize is 64. Today slot 3 gets a single 150 stack. Now slot 3 gets 64 and the leftover is 86. The helper first tops up the 64 stack at slot 3, which has no remaining space, then fills empty slots from the start of the list: 64 into slot 0 and 22 into slot 1. Out-of-range entries behave the same way, landing in the first free slots instead of disappearing. Unknown item IDs are still skipped, as before.

Nothing outside the loader changes for callers. SetInventoryItems still raises OnInventoryChanged after loading. GetSlotItems still writes one entry per occupied slot, so the stored format stays as it is. AddItem keeps its all-or-nothing room check, its log messages and its return values. The summary of SetSlotItems needs updating so it describes how conflicting, oversized and non-positive entries are handled. PlaceCopy's summary stays true, since every caller now passes an empty slot.

Tests should pin down several cases. Two entries sharing a slotIndex must both survive, the second in the first free slot. An oversized quantity must split into full stacks plus a remainder. An index equal to slotList.Count must be relocated instead of dropped. A zero-quantity entry must produce nothing. An explicitly indexed entry must keep its slot even when a leftover appears earlier in the list. Existing AddItem cases, including the failing add when full, must still pass unchanged.

@@ -100,24 +100,7 @@
             return false;
         }
 
-        int remaining = itemToAdd.quantity;
-        foreach (Slot slot in slots)
-        {
-            Item existing = ItemIn(slot);
-            if (remaining > 0 && existing != null && existing.ID == itemToAdd.ID)
-            {
-                remaining -= existing.AddToStackWithOverflow(remaining);
-            }
-        }
-        foreach (Slot slot in slots)
-        {
-            if (remaining > 0 && slot.currentItem == null)
-            {
-                int amount = Mathf.Min(remaining, itemToAdd.maxStackSize);
-                PlaceCopy(itemToAdd, amount, slot);
-                remaining -= amount;
-            }
-        }
+        StackOrPlace(slots, itemToAdd, itemToAdd.quantity);
 
         Debug.Log($"Added {itemToAdd.quantity}x {itemToAdd.Name} to inventory");
         OnInventoryChanged?.Invoke();
@@ -205,7 +188,10 @@
 
     /// <summary>
     /// Empties the slots, then fills them from ItemDictionary prefabs with the saved quantities
-    /// (shared with the hotbar).
+    /// (shared with the hotbar). An entry goes into its saved slot when that slot is free and in
+    /// range, clamped to the stack size; whatever could not go there (a taken or invalid slot, or
+    /// the excess above the stack size) is stacked or placed like a pickup once all entries have
+    /// had their own slot. Entries without a positive quantity are skipped.
     /// </summary>
     public static void SetSlotItems(List<Slot> slotList, List<InventorySaveData> items)
     {
@@ -220,15 +206,62 @@
         }
 
         ItemDictionary itemDictionary = FindObjectOfType<ItemDictionary>();
+        List<KeyValuePair<Item, int>> leftovers = new List<KeyValuePair<Item, int>>();
         foreach (InventorySaveData data in items)
         {
-            if (data.slotIndex < 0 || data.slotIndex >= slotList.Count) continue;
+            if (data.quantity <= 0) continue;
             GameObject prefab = itemDictionary.GetItemPrefab(data.itemID);
-            if (prefab != null)
-            {
-                PlaceCopy(prefab.GetComponent<Item>(), data.quantity, slotList[data.slotIndex]);
-            }
-        }
+            if (prefab == null) continue;
+            Item source = prefab.GetComponent<Item>();
+
+            int placed = 0;
+            if (data.slotIndex >= 0 && data.slotIndex < slotList.Count && slotList[data.slotIndex].currentItem == null)
+            {
+                placed = Mathf.Min(data.quantity, source.maxStackSize);
+                PlaceCopy(source, placed, slotList[data.slotIndex]);
+            }
+            if (placed < data.quantity)
+            {
+                leftovers.Add(new KeyValuePair<Item, int>(source, data.quantity - placed));
+            }
+        }
+
+        // Leftovers come last so they never take a slot that a later entry names
+        foreach (KeyValuePair<Item, int> leftover in leftovers)
+        {
+            int unplaced = StackOrPlace(slotList, leftover.Key, leftover.Value);
+            if (unplaced > 0)
+            {
+                Debug.LogWarning($"No room to load {unplaced}x {leftover.Key.Name}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a quantity of the item onto stacks with the same ID first, then into the first empty
+    /// slots in stacks of at most its stack size. Returns the quantity that did not fit.
+    /// </summary>
+    private static int StackOrPlace(List<Slot> slotList, Item source, int quantity)
+    {
+        int remaining = quantity;
+        foreach (Slot slot in slotList)
+        {
+            Item existing = ItemIn(slot);
+            if (remaining > 0 && existing != null && existing.ID == source.ID)
+            {
+                remaining -= existing.AddToStackWithOverflow(remaining);
+            }
+        }
+        foreach (Slot slot in slotList)
+        {
+            if (remaining > 0 && slot.currentItem == null)
+            {
+                int amount = Mathf.Min(remaining, source.maxStackSize);
+                PlaceCopy(source, amount, slot);
+                remaining -= amount;
+            }
+        }
+        return remaining;
     }
 
     /// <summary>Puts a copy of the item with the given quantity into an empty slot.</summary>
